The achievement board says what to do but never how far the player has got. The daily challenge entry reads "Collect 50 bux" whether 0 or 49 have been collected. Each tier card shows only its target, even though the running count is stored for every group.

Locked tiers and the open daily challenge should show the current count against the target, for example "Collect 50 bux (12/50)". Challenges that are only decided when a level or game ends should show no count.

When a tier unlocks while the board is open, its card should drop the count and reveal its image.

Today the tier entries are built once and then left alone. SpawnAchievements instantiates one card per tier. It writes the image, the name, the description (action, amount, noun) and the reward, and moves locked tiers to sibling index 3. Locked tiers in groups whose name contains "Area" get the question sprite. SetDCAchievement writes the daily challenge description from the stored roll; for challenge 6 it writes "Kill N enemies with" plus the troop's prefab name. Nothing ever writes the running counters into any of these texts. The data is all there, though. Each group has a long key holding its running count. Challenges 1, 2, 3 and 6 count up in "DC Kills", "DB Gained", "Money Gained" and "DC" plus the chosen troop index, and each is compared with "DC Amount". The board simply never shows these values, so a player cannot tell whether a target is close.

A second gap is also real. CheckAchievements raises the short key, pays the reward and starts a notice. The cards built in SpawnAchievements never hear of it, so an unlocked tier in an "Area" group keeps its question sprite until the scene is rebuilt.

I want one source of truth for "current and target" per daily challenge. CheckDailyChallenge already holds that knowledge, split over four cases. Each reads a different counter and compares it with "DC Amount". If I add a separate display helper that reads the same keys again, the two could drift apart. So I pull the counter lookup into TryGetDailyProgress. It fills current and target for challenges 1, 2, 3 and 6 and returns true. For 0, 4 and 5 it returns false with both values at 0. Those three are decided only at the moment a win board or the Quacky Duck finish board exists; no stored counter grows toward them, so any fraction shown would be invented. CheckDailyChallenge then groups cases 1, 2, 3 and 6 into one section. That section calls UnlockDailyAchievement when the helper succeeds and current is at least target. This is the same comparison each case made before, on the same keys, so completion behaviour does not change. Cases 0, 4 and 5 stay exactly as written.

For the text I append a suffix rather than add a new child to the card. The prefabs are built elsewhere and only promise Image, Name, Description, DB Number and the rest. A new child would make this feature depend on prefab work I cannot guarantee. The suffix comes from FormatProgress and has the form " (current/target)". Current is capped at target with Mathf.Min, so an overshoot reads as full instead of something like "70/50". UnityEngine is already imported, so Mathf needs nothing new.

The daily entry needs its base text remembered. Update rewrites the description every frame with the suffix, and appending to the text on screen would stack suffixes. So SetDCAchievement now builds the text into a dCDescription field and writes that field to the Description child. It does so in both the amount and description branches and in the challenge 6 override. ShowDailyProgress then writes dCDescription plus the suffix, or just dCDescription for challenges without a count. It returns early unless "DC Complete" is 0. That keeps it off the completed entry, where Update's existing block already writes "Complete! Wait for the next challenge tomorrow!". It also returns early when dCAchievement is missing or no description has been built yet.

ShowDailyProgress is called at the end of SetDCAchievement, so the count appears right away instead of one frame later. Update also calls it on the Canvas instance every frame, before the completed-look block. In that frame CheckDailyChallenge may already have set "DC Complete" to 1. Then ShowDailyProgress does nothing and the completed block takes over, so the two never fight over the same text.

For the tier cards, SpawnAchievements keeps a small record of card object, group and tier in a private list. A new ShowAchievementCard sets the image and the description from the stored keys. An unlocked tier, where the short key is at least the tier number, shows its image (or the question sprite when the image is missing) and the plain description as before. A locked tier adds the suffix built from the long key and that tier's amount. In "Area" groups it also keeps the question sprite. This is the same sprite logic SpawnAchievements applied inline, moved into one place so a later refresh gives the same result. Sibling ordering stays in SpawnAchievements and runs only at build time. Moving cards after an unlock would depend on the parent's other children, which this feature does not need to change.

CheckAchievements ends by calling RefreshAchievementCards, which runs ShowAchievementCard over the list. On managers without a Canvas the list is empty, so the call does nothing. That covers the call from UnlockDailyAchievement in gameplay scenes. The early exit on a null group used to be a return, which would skip the refresh, so it becomes a break. Groups after a null entry are still not checked in that call, and I reword the comment to say the loop stops there.

Take an example group with amounts 10, 50 and 100, short key 0 and long key 60. Today the three cards read "Kill 10 enemies", "Kill 50 enemies" and "Kill 100 enemies" (with the group's action and noun). With the change they read the same with " (10/10)", " (50/50)" and " (60/100)" appended. Once CheckAchievements unlocks tiers 1 and 2, as its comment describes for this input, the refresh drops the suffix from those two cards and leaves " (60/100)" on tier 3. In an "Area" group those two cards also switch from the question sprite to their images.

A daily example: challenge 2 with "DC Amount" 50 and "DB Gained" 12 used to show "Collect 50 bux". Now it shows "Collect 50 bux (12/50)", and the count rises each frame as BuxBehavior raises the key. For challenge 6 with amount 20 and "DC3" at 7, the text becomes "Kill 20 enemies with " plus the troop name and " (7/20)". The defend-the-mothership challenge has an empty amounts array and shows its plain description, as before. After NewDailyChallenge the counters are reset to 0, so a fresh roll shows " (0/N)".

Callers will notice one thing. The Description text of locked tier cards, and of an open counted daily challenge, now ends with the count. Anything that compares those texts exactly has to expect the suffix. The stat texts from Start, such as "ENEMIES KILLED: 7", the timer text, card order and the question-sprite fallback for a missing image are not touched.

Tests should pin down several things. A locked tier shows the capped fraction and an unlocked tier shows none. A CheckAchievements call that unlocks tiers updates the cards at once, including the "Area" sprite. The daily entry shows " (12/50)" for challenge 2 but no suffix for challenges 0, 4 and 5. Once "DC Complete" is 1 the completed text wins.

@@ -6,6 +6,10 @@
  * tests the challenge for completion while no achievement board is open, and switches the board
  * entry to its completed look. Completing a challenge or a tier adds its reward to "Money" and
  * starts ShowUnlockNotif, which waits for any notice already on screen before sliding in its own.
+ * The board also shows progress: while a counted daily challenge is open its description ends with
+ * the current count over the target, and each locked tier's description ends with the group's
+ * running count over that tier's amount. Tier entries are refreshed after CheckAchievements, so a
+ * tier unlocked while the board is open drops its count and shows its image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +78,22 @@
     public DailyChallenge[] dailyChallenges;
     public AchievementGroup[] achievementGroups;
 
+    /// <summary>
+    /// One board entry built by SpawnAchievements, kept so its image and description can be
+    /// refreshed when the running count or the unlocked tiers change.
+    /// </summary>
+    class AchievementCard
+    {
+        public GameObject card;
+        public AchievementGroup group;
+        public int tier;
+    }
+
+    List<AchievementCard> achievementCards = new List<AchievementCard>();
+
+    // The daily challenge text without its progress suffix, as last built by SetDCAchievement.
+    string dCDescription;
+
     void Start()
     {
         if (GetComponent<Canvas>())
@@ -115,6 +135,12 @@
         if (PlayerPrefs.GetInt("DC Complete") == 0 && !GameObject.FindGameObjectWithTag("Achievement Board"))
         {
             CheckDailyChallenge();
+        }
+
+        // While the challenge is open, the board entry also shows how far its counter has got.
+        if (GetComponent<Canvas>())
+        {
+            ShowDailyProgress();
         }
 
         // This runs every frame while the challenge is complete; SetNativeSize resets the size
@@ -209,14 +235,15 @@
         if (dailyChallenges[d].amounts.Length > 0)
         {
             // With action "Kill", a stored amount of 20 and noun "monkeys", this gives "Kill 20
-            // monkeys".
-            dCAchievement.transform.Find("Description").GetComponent<Text>().text = dailyChallenges[d].action + " " + PlayerPrefs.GetInt("DC Amount") +
+            // monkeys"; ShowDailyProgress then appends the count, e.g. "Kill 20 monkeys (3/20)".
+            dCDescription = dailyChallenges[d].action + " " + PlayerPrefs.GetInt("DC Amount") +
             " " + dailyChallenges[d].noun;
         }
         else
         {
-            dCAchievement.transform.Find("Description").GetComponent<Text>().text = dailyChallenges[d].description;
-        }
+            dCDescription = dailyChallenges[d].description;
+        }
+        dCAchievement.transform.Find("Description").GetComponent<Text>().text = dCDescription;
         dCAchievement.transform.Find("Image").GetComponent<Image>().sprite = dailyChallenges[d].image;
         dCAchievement.transform.Find("DB Number").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("DC Reward");
         dCAchievement.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -225,8 +252,9 @@
         // laid over the checkmark.
         if (d == 6 && PlayerPrefs.GetInt("DC Complete") == 0)
         {
-            dCAchievement.transform.Find("Description").GetComponent<Text>().text = "Kill " + PlayerPrefs.GetInt("DC Amount") + " enemies with " +
+            dCDescription = "Kill " + PlayerPrefs.GetInt("DC Amount") + " enemies with " +
               FindObjectOfType<TroopHolder>().troops[PlayerPrefs.GetInt("DC Duck")].prefab.name;
+            dCAchievement.transform.Find("Description").GetComponent<Text>().text = dCDescription;
 
             GameObject picture = new GameObject("Picture", typeof(Image));
             Image pic = picture.GetComponent<Image>();
@@ -252,6 +280,9 @@
             picture.transform.SetParent(dCAchievement.transform.Find("Image"));
             picture.transform.localPosition = Vector3.zero;
         }
+
+        // The count is shown straight away rather than from the next Update.
+        ShowDailyProgress();
     }
 
     /// <summary>
@@ -277,19 +308,13 @@
                 }
                 break;
             case 1: //kill amount of monkeys
-                if (PlayerPrefs.GetInt("DC Kills") >= PlayerPrefs.GetInt("DC Amount"))
-                {
-                    UnlockDailyAchievement();
-                }
-                break;
             case 2: //collect amount of bux
-                if (PlayerPrefs.GetInt("DB Gained") >= PlayerPrefs.GetInt("DC Amount"))
-                {
-                    UnlockDailyAchievement();
-                }
-                break;
             case 3: //earn amount of money
-                if (PlayerPrefs.GetInt("Money Gained") >= PlayerPrefs.GetInt("DC Amount"))
+            case 6: //kill x monkeys with specific duck
+                // The counted challenges read the same counter that the board shows, and pass once
+                // it reaches "DC Amount".
+                int current, target;
+                if (TryGetDailyProgress(out current, out target) && current >= target)
                 {
                     UnlockDailyAchievement();
                 }
@@ -308,14 +333,66 @@
                     UnlockDailyAchievement();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the counter and target of challenges 1, 2, 3 and 6, the ones that count up during
+    /// play. Challenges 0, 4 and 5 are only decided when a level or a Quacky Duck game ends, so
+    /// they give false and leave both values at 0.
+    /// </summary>
+    bool TryGetDailyProgress(out int current, out int target)
+    {
+        current = 0;
+        target = PlayerPrefs.GetInt("DC Amount");
+        switch (PlayerPrefs.GetInt("DC"))
+        {
+            case 1: //kill amount of monkeys
+                current = PlayerPrefs.GetInt("DC Kills");
+                return true;
+            case 2: //collect amount of bux
+                current = PlayerPrefs.GetInt("DB Gained");
+                return true;
+            case 3: //earn amount of money
+                current = PlayerPrefs.GetInt("Money Gained");
+                return true;
             case 6: //kill x monkeys with specific duck
                 // This reads the chosen troop's kill counter, e.g. index 3 reads "DC3".
-                if (PlayerPrefs.GetInt("DC" + PlayerPrefs.GetInt("DC Duck")) >= PlayerPrefs.GetInt("DC Amount"))
-                {
-                    UnlockDailyAchievement();
-                }
-                break;
-        }
+                current = PlayerPrefs.GetInt("DC" + PlayerPrefs.GetInt("DC Duck"));
+                return true;
+            default:
+                target = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the suffix shown after a description, capping current at target so an overshoot
+    /// reads as full: 12 of 50 gives " (12/50)" and 70 of 50 gives " (50/50)".
+    /// </summary>
+    string FormatProgress(int current, int target)
+    {
+        return " (" + Mathf.Min(current, target) + "/" + target + ")";
+    }
+
+    /// <summary>
+    /// Writes the daily challenge description with its count while the challenge is open. A
+    /// completed challenge is left to the completed look set in Update, and challenges without a
+    /// counter show the plain description.
+    /// </summary>
+    void ShowDailyProgress()
+    {
+        if (!dCAchievement || dCDescription == null || PlayerPrefs.GetInt("DC Complete") != 0)
+        {
+            return;
+        }
+        string text = dCDescription;
+        int current, target;
+        if (TryGetDailyProgress(out current, out target))
+        {
+            text += FormatProgress(current, target);
+        }
+        dCAchievement.transform.Find("Description").GetComponent<Text>().text = text;
     }
 
     /// <summary>
@@ -384,11 +461,15 @@
             for (int j = aG.amounts.Length; j > 0; j--)
             {
                 GameObject achievement = Instantiate(amountAchievement, achievementParent);
-                achievement.transform.Find("Image").GetComponent<Image>().sprite = aG.images[j - 1] ? aG.images[j - 1] : questionSprite;
                 achievement.transform.Find("Name").GetComponent<Text>().text = aG.names[j - 1];
-                achievement.transform.Find("Description").GetComponent<Text>().text = aG.action + " " + aG.amounts[j - 1] + " " + aG.noun;
                 achievement.transform.Find("DB Number").GetComponent<Text>().text = "" + aG.rewards[j - 1];
                 achievement.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+                // The entry is kept so CheckAchievements can refresh it; its image and
+                // description come from the stored keys.
+                AchievementCard card = new AchievementCard { card = achievement, group = aG, tier = j };
+                achievementCards.Add(card);
+                ShowAchievementCard(card);
 
                 // Tier j is locked while the short key holds fewer than j. Each locked entry moves
                 // to sibling index 3 and pushes earlier moves down, so locked tiers 3, 2 and 1 end
@@ -396,14 +477,45 @@
                 if (PlayerPrefs.GetInt(aG.playerPrefNameShort) < j)
                 {
                     achievement.transform.SetSiblingIndex(3);
-                    // Locked tiers of groups whose name contains "Area" show the question sprite
-                    // instead of their image.
-                    if (aG.name.Contains("Area"))
-                    {
-                        achievement.transform.Find("Image").GetComponent<Image>().sprite = questionSprite;
-                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the image and description of one board entry from the stored keys. An unlocked tier
+    /// shows its image, or the question sprite when it has none, and the plain description. A
+    /// locked tier adds the running count over its amount, e.g. "Kill 100 enemies (60/100)", and
+    /// in groups whose name contains "Area" it shows the question sprite instead of its image.
+    /// </summary>
+    void ShowAchievementCard(AchievementCard card)
+    {
+        AchievementGroup aG = card.group;
+        int j = card.tier;
+        Image image = card.card.transform.Find("Image").GetComponent<Image>();
+        string text = aG.action + " " + aG.amounts[j - 1] + " " + aG.noun;
+
+        image.sprite = aG.images[j - 1] ? aG.images[j - 1] : questionSprite;
+        if (PlayerPrefs.GetInt(aG.playerPrefNameShort) < j)
+        {
+            text += FormatProgress(PlayerPrefs.GetInt(aG.playerPrefNameLong), aG.amounts[j - 1]);
+            if (aG.name.Contains("Area"))
+            {
+                image.sprite = questionSprite;
+            }
+        }
+        card.card.transform.Find("Description").GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Redraws every entry built by SpawnAchievements; on a manager without a board the list is
+    /// empty and nothing happens.
+    /// </summary>
+    void RefreshAchievementCards()
+    {
+        foreach (AchievementCard card in achievementCards)
+        {
+            ShowAchievementCard(card);
         }
     }
     public void CheckAchievements()
@@ -414,11 +526,11 @@
 
         foreach (AchievementGroup aG in achievementGroups)
         {
-            // A null entry returns from the whole method, so groups after it are not checked in
-            // that call.
+            // A null entry stops the loop, so groups after it are not checked in that call; the
+            // board entries are still refreshed below.
             if (aG == null)
             {
-                return;
+                break;
             }
             for (int i = 1; i <= aG.amounts.Length; i++)
             {
@@ -434,6 +546,9 @@
                 }
             }
         }
+
+        // Tiers unlocked above drop their count and show their image on an open board.
+        RefreshAchievementCards();
     }
     IEnumerator ShowUnlockNotif(Sprite image, int reward, string name)
     {
